Storage items and grid items each carry their own written-out version of the footprint widening, and neither copes when something goes wrong partway. A row that has a last-column tile but none in column 0 aborts the work after tiles have already been cloned. A failed pair write leaves the tiles widened and shifted while the item still describes the old grid, or no grid at all.

Both kinds should share one widening. Rows without a first tile should widen too. After a failure the original tiles should be back in place with no clones left, and a storage item should keep its old pairs and size if a layout or capacity check fails. Complete grids must come out exactly as today.

I start from what the two public methods do. Each finds the column and row count from the highest tile X and Y, takes the column spacing from the tiles at [0,0] and [1,0], clones the last column once per missing column, shifts everything back by half the added width, and writes the pairs in row-major order. The arithmetic is the same in both. The bookkeeping differs: StretchStored appends clones to the list it is searching, while Stretch collects them in a separate list and appends them after the loop.

The first real weakness is the placement line. The loop skips a row only when its last-column tile is missing. It then clones that tile and places the clone from T(0, row), which nobody has checked. The guard at the top covers [0,0] and [1,0] only, so a row with a tile in the last column but none in column 0 reaches a null dereference after the clone already exists.

Take tiles at (0,0), (1,0) and (1,1), a requested width of 4, and a spacing of 0.5 with column 0 at x = 0. Today cols is 2 and rows is 2. The loop creates [2,0] at x = 1.0, then clones (1,1), names it [2,1], and throws while looking for T(0, 1). The catch logs the exception. What stays on the root is one finished clone, and one clone that still sits on top of its source and still has its source's X of 1. Nothing is centred and no pairs are written.

The second weakness is wider than odd shapes. Even on a complete grid, the pair list is written last, after every clone exists and every tile has moved. If that write throws, the catch logs it and the root keeps the wider set of tiles while the item's data still describes the narrow one. That mismatch between visible tiles and recorded coordinates is the worst outcome here, because the item looks bigger than it claims to be.

WriteStoredPairs makes one case worse. It clears the list before it looks up the backing array and checks its length. If it then throws "stored footprint array too small", the item has lost its old pairs as well and received no new ones. The struct layout check comes before the clear, so that failure leaves the pairs intact, but the tiles have already been widened by then.

I could patch each loop separately: a null check on column 0 in both, and cleanup in both catch blocks. That doubles code which is already written twice and has already drifted apart in how it collects clones. Undoing work needs the list of clones and the original positions, so it belongs where cloning and moving happen. I therefore move the whole operation into one private method, Widen, and let each public method supply only what differs between them, the final write.

That final write goes in as a callback, which receives the tiles in row-major order and the row count. The reason for a callback rather than a returned list is failure handling: the write has to run inside the same try block as the cloning, so that an exception from it also triggers the undo. With a returned list, each caller would need its own way to reverse the widening, and the duplication would be back.

For a row without a column-0 tile, I count on from its last-column tile instead. The clone sits col - (cols - 1) steps beyond its source. Rows that do have a column-0 tile keep the present formula, so their positions do not change, even if the authored spacing is slightly uneven. Using the last tile as the anchor for every row would be simpler to read, but it could move tiles on such uneven grids, and nothing calls for that.

With the same three tiles, the new lines place [2,0] at 0 + 0.5 * 2 = 1.0 and [2,1] at 0.5 + 0.5 * 1 = 1.0, so the two line up. Column 3 lands at 1.5 in both rows. The centring offset is 0.5 * ((4 - 2) * 0.5) = 0.5, which puts the columns at -0.5, 0, 0.5 and 1.0. The callback gets seven tiles: four in row 0, and three in row 1, which still has no tile at column 0. A row with no last-column tile is still skipped, since there is nothing there to copy.

When anything in the try block throws, Widen destroys the clones, puts the saved local positions back and rethrows. The public methods still catch and log exactly as before, with the same messages. I use DestroyImmediate rather than Destroy because Destroy waits until later in the frame, and a root that is copied or searched for tiles in the meantime would still carry the leftovers. Each clone goes on the cleanup list straight after Instantiate, so one that fails while being named or placed is covered too.

In WriteStoredPairs I move the clear below the array check. Raising Capacity on a list that still has entries keeps those entries, and Clear empties the slots without replacing the backing array, so the pointer read before it remains the right one to write through. The old pairs therefore survive both checks. The stored width and height are set after the pair write inside the callback, so a failed check leaves them at their old values as well.

Some limits remain. StretchStored re-reads each tile's X and Y from its name before any widening, and I leave that outside the undo, because the names are meant to be the authority and the early returns already keep those values. For grid items, the pairs go through MkIIIVisual.WritePairs. The tiles are restored if it throws, but whether it leaves the grid item's own list untouched at that point still has to be checked there. Stretch also keeps its marker after a failure, so a failed root is still not tried a second time.

Callers should notice nothing on ordinary input. Bins, racks and the packaging station go through Stretch and bulk items through StretchStored, all with a root, a width and a name, and both signatures stay as they are. The conditions for doing nothing also stay: no tile at [0,0] or [1,0], or a width that is not larger than the current column count.

A test should first pin a complete 2 by 2 grid widened to 4, checking names, positions and pair order for both entry points, since that output must not move. Next comes the three-tile shape above, expecting seven pairs and aligned columns. The last case forces the pair write to throw and checks that the child tile count and every local position match their values from before the call. For a storage item it should also check that the old pairs and size survive when the failure comes from one of the checks.

@@ -4,8 +4,9 @@
  * StretchStored handles storage items: it first re-reads each tile's coordinates from its "[x,y]"
  * name via TileCoords, then writes the pairs straight into the native list through
  * WriteStoredPairs and records the new size. Stretch handles grid items, runs once per root
- * because of a marker child, and passes its pairs to MkIIIVisual.WritePairs. Both methods log and
- * swallow any exception.
+ * because of a marker child, and passes its pairs to MkIIIVisual.WritePairs. Both leave the tile
+ * work to Widen, which puts the tiles back when a step fails, and both log and swallow any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Tile X/Y are overwritten from their names before sizing, so cols and rows come from the
     /// names wherever they parse. Nothing changes when there is no StoredItem, no tile, no tile at
-    /// [0,0] or [1,0], or the grid already has at least width columns.
+    /// [0,0] or [1,0], or the grid already has at least width columns. When a later step fails, no
+    /// new tile stays behind and the old tiles return to their positions; only the X/Y read from
+    /// the names are kept.
     /// </summary>
     public static void StretchStored(GameObject root, int width, string what)
     {
@@ -39,36 +42,13 @@
                 var (xn, yn) = TileCoords(t);
                 t.X = xn; t.Y = yn;
             }
-            int cols = tiles.Max(t => t.X) + 1, rows = tiles.Max(t => t.Y) + 1;
-            if (T(0, 0) == null || T(1, 0) == null || width <= cols) return;
-            // The column spacing is taken from the first two tiles of row 0 and reused for every
-            // new column.
-            var step = T(1, 0).transform.localPosition - T(0, 0).transform.localPosition;
-            for (int col = cols; col < width; col++)
-                for (int row = 0; row < rows; row++)
-                {
-                    var src = T(cols - 1, row);
-                    if (src == null) continue;
-                    // Each new tile copies the last existing tile of its row and is placed at that
-                    // row's column-0 position plus col steps, so with cols 2 and width 4 the
-                    // copies sit 2 and 3 steps from column 0.
-                    var tile = GameObject.Instantiate(src.gameObject, src.transform.parent);
-                    tile.name = $"[{col},{row}]";
-                    tile.transform.localPosition = T(0, row).transform.localPosition + step * col;
-                    var ftile = tile.GetComponent<FootprintTile>();
-                    ftile.X = col; ftile.Y = row;
-                    tiles.Add(ftile);
-                }
-            // Moves every tile back by half the added width so the grid stays centred; for cols 2
-            // and width 4 each tile moves back one full step.
-            var centre = step * ((width - cols) * 0.5f);
-            foreach (var t in tiles) t.transform.localPosition -= centre;
-            // Pairs are written in row-major order, Y first and then X.
-            WriteStoredPairs(stored._coordinateFootprintTilePairs,
-                tiles.OrderBy(t => t.Y).ThenBy(t => t.X).ToList());
-            FootprintTile T(int x, int y) => tiles.FirstOrDefault(t => t.X == x && t.Y == y);
-            // The stored size becomes width columns by the original row count.
-            stored._footprintX = width; stored._footprintY = rows;
+            Widen(tiles, width, (ordered, rows) =>
+            {
+                WriteStoredPairs(stored._coordinateFootprintTilePairs, ordered);
+                // The stored size becomes width columns by the original row count. It is set last,
+                // so a failed pair write leaves the old size.
+                stored._footprintX = width; stored._footprintY = rows;
+            });
         }
         catch (Exception e) { Mod.Log.Error($"{what} shelf footprint failed: {e}"); }
     }
@@ -92,9 +72,8 @@
             IL2CPP.il2cpp_class_get_field_from_name(structClass, "tile")) - pad;
         if (size <= 0 || cOff < 0 || tOff < 0)
             throw new InvalidOperationException($"unexpected struct layout ({size}, {cOff}, {tOff})");
-        // Clearing and then raising Capacity makes the backing array hold at least tiles.Count
-        // slots before it is read raw below.
-        pairs.Clear();
+        // Raising Capacity makes the backing array hold at least tiles.Count slots before it is
+        // read raw below. The old pairs stay in the list until every check has passed.
         if (pairs.Capacity < tiles.Count) pairs.Capacity = tiles.Count;
         nint listObj = pairs.Pointer;
         nint listClass = IL2CPP.il2cpp_object_get_class(listObj);
@@ -107,6 +86,9 @@
         nint array = *(nint*)(listObj + itemsOff);
         if (array == IntPtr.Zero || (long)IL2CPP.il2cpp_array_length(array) < tiles.Count)
             throw new InvalidOperationException("stored footprint array too small");
+        // Clear empties the slots but keeps the backing array, so the pointer read above still
+        // belongs to the list.
+        pairs.Clear();
         // Element data starts after the IL2CPP array header of four pointer-sized fields, and
         // element i lies i struct sizes in; with a 16-byte struct, element 2 starts 32 bytes in.
         byte* data = (byte*)(array + IntPtr.Size * 4);
@@ -123,6 +105,58 @@
         GC.KeepAlive(coords);
     }
 
+    /// <summary>
+    /// Widens the grid to width columns, centres it again and hands commit all tiles in row-major
+    /// order (Y first, then X) with the row count. Does nothing without a tile at [0,0] and [1,0]
+    /// or when the grid is already wide enough. If any step throws, commit included, the clones are
+    /// destroyed, the old tiles return to their positions and the exception goes on to the caller.
+    /// </summary>
+    private static void Widen(List<FootprintTile> tiles, int width, Action<List<FootprintTile>, int> commit)
+    {
+        int cols = tiles.Max(t => t.X) + 1, rows = tiles.Max(t => t.Y) + 1;
+        if (T(0, 0) == null || T(1, 0) == null || width <= cols) return;
+        // The column spacing is taken from the first two tiles of row 0 and reused for every new
+        // column.
+        var step = T(1, 0).transform.localPosition - T(0, 0).transform.localPosition;
+        var before = tiles.Select(t => (tile: t, position: t.transform.localPosition)).ToList();
+        var clones = new List<GameObject>();
+        try
+        {
+            var all = new List<FootprintTile>(tiles);
+            for (int col = cols; col < width; col++)
+                for (int row = 0; row < rows; row++)
+                {
+                    // Each new tile copies the last existing tile of its row.
+                    var src = T(cols - 1, row);
+                    if (src == null) continue;
+                    var tile = GameObject.Instantiate(src.gameObject, src.transform.parent);
+                    clones.Add(tile);
+                    tile.name = $"[{col},{row}]";
+                    // Steps count from the row's column 0, or from the copied tile in a row that
+                    // has no column 0.
+                    var first = T(0, row);
+                    var (anchor, steps) = first != null ? (first, col) : (src, col - (cols - 1));
+                    tile.transform.localPosition = anchor.transform.localPosition + step * steps;
+                    var ftile = tile.GetComponent<FootprintTile>();
+                    ftile.X = col; ftile.Y = row;
+                    all.Add(ftile);
+                }
+            // Moves every tile back by half the added width so the grid stays centred; for cols 2
+            // and width 4 each tile moves back one full step.
+            var centre = step * ((width - cols) * 0.5f);
+            foreach (var t in all) t.transform.localPosition -= centre;
+            commit(all.OrderBy(t => t.Y).ThenBy(t => t.X).ToList(), rows);
+        }
+        catch
+        {
+            // Immediate, so a copy of the root made in the same frame has no leftover tiles.
+            foreach (var clone in clones) GameObject.DestroyImmediate(clone);
+            foreach (var (tile, position) in before) tile.transform.localPosition = position;
+            throw;
+        }
+        FootprintTile T(int x, int y) => tiles.FirstOrDefault(t => t.X == x && t.Y == y);
+    }
+
     // grid items footprint from their component list; one tile per child
     public static void Stretch(GameObject root, int width, string what)
     {
@@ -135,32 +169,9 @@
             var grid = root.GetComponent<GridItem>();
             var tiles = root.GetComponentsInChildren<FootprintTile>(true).ToList();
             if (grid == null || tiles.Count == 0) return;
-            int cols = tiles.Max(t => t.X) + 1, rows = tiles.Max(t => t.Y) + 1;
-            if (T(0, 0) == null || T(1, 0) == null || width <= cols) return;
-            var step = T(1, 0).transform.localPosition - T(0, 0).transform.localPosition;
-            var extra = new List<FootprintTile>();
-            // copy from the last column per row
-            for (int col = cols; col < width; col++)
-                for (int row = 0; row < rows; row++)
-                {
-                    var src = T(cols - 1, row);
-                    if (src == null) continue;
-                    var tile = GameObject.Instantiate(src.gameObject, src.transform.parent);
-                    tile.name = $"[{col},{row}]";
-                    tile.transform.localPosition = T(0, row).transform.localPosition + step * col;
-                    var ftile = tile.GetComponent<FootprintTile>();
-                    ftile.X = col; ftile.Y = row;
-                    extra.Add(ftile);
-                }
-            // New tiles are gathered apart and appended after the loop, so T only finds original
-            // tiles while copying.
-            tiles.AddRange(extra);
-            var centre = step * ((width - cols) * 0.5f);
-            foreach (var t in tiles) t.transform.localPosition -= centre;
             // Unlike StretchStored, coordinates here are the tiles' X/Y as they stand.
-            MkIIIVisual.WritePairs(grid.CoordinateFootprintTilePairs,
-                tiles.OrderBy(t => t.Y).ThenBy(t => t.X).ToList());
-            FootprintTile T(int x, int y) => tiles.FirstOrDefault(t => t.X == x && t.Y == y);
+            Widen(tiles, width, (ordered, _) =>
+                MkIIIVisual.WritePairs(grid.CoordinateFootprintTilePairs, ordered));
         }
         catch (Exception e) { Mod.Log.Error($"{what} footprint failed: {e}"); }
     }
